In a battle against the local enemy AI, the enemy keeps playing while the player's connection is down. On the enemy's turn, the AI is stepped every frame and its turn timer keeps running, even when the network agent reports the player as not alive. A player who drops briefly comes back to find the enemy has acted unseen and used up part of its turn time. The enemy's turn should pause while the player is disconnected and resume on reconnect with the turn time it had left. Recovery, replay and virtual battles should behave as they do today.

Update already holds back two things until the player is alive. One is the pending turn hand-off in _turnTransitionFunc, the other is the deferred game-end retry in _initiateGameEndFunc. Both are checked against ToolboxGame.RealTimeNetworkAgent.PlayerNetworkStatus.IsAlive. The AI step at the end of Update does not check that status. Its only conditions are that the agent exists, no hand-off is pending, the battle is not over and it is the enemy's turn. So a disconnected player cannot pass the turn to the enemy, but an enemy turn that is already running carries on. The AI plays cards, and _aiTurnControl's timer, started from OnTurnStartBeforeDraw, keeps counting.

Here is an example. The enemy turn starts at 10:00:00, the player drops at 10:00:20 and comes back at 10:00:50. Today the AI is stepped through the whole gap and the timer shows 50 seconds gone. After the change, the AI is not stepped between 10:00:20 and 10:00:50, the timer is stopped at 10:00:20, and on return the timer restarts with a turn start of 10:00:30. At 10:00:50 it therefore shows 20 seconds gone, exactly what had elapsed when the player dropped.

Gating the AI step is the easy part. I read IsAlive once in Update and require it in the same condition as the other checks. The timer is harder. AITurnControl offers StartTurnTimer, StopTurnTimer and SetAndStartTurnTimer(DateTime). RecoveryTimeOutSetting already uses the last one to restart a turn from a known start time. That gives me a way to resume without adding a pause to AITurnControl: stop the timer on disconnect, then restart it from a start time pushed forward by the length of the suspension. To do that I need to remember when the current enemy turn began. I keep it in a nullable field. It is set to DateTime.Now next to StartTurnTimer in OnTurnStartBeforeDraw, since StartTurnTimer probably counts from the current moment. It is set to the converted Unix time in RecoveryTimeOutSetting, and cleared in the enemy's OnPostTurnEndComplete. A second nullable field records the moment of suspension.

I considered stopping and freshly restarting the timer with StartTurnTimer on reconnect. That would give the enemy a full new turn after every drop, which is as wrong as losing time, only in the other direction. Shifting the stored start keeps the remaining time exact and reuses the path recovery already relies on.

The bookkeeping goes in one small private method called from Update, next to the AI gate. When the player is not alive, it is the enemy's turn, the battle is not over and nothing is suspended yet, it records DateTime.Now and stops the timer. When the player is alive again and a suspension is recorded, it restarts the timer only if a turn start is known and the enemy still holds the turn, then clears the suspension. The method does nothing in recovery or in virtual battles. Virtual battles never start the timer. During recovery, EnableEnemyAI is false, the timer is set from recorded data through RecoveryTimeOutSetting, and mixing suspension into that would double-count. The AI gate itself still applies in every case, which is harmless because the AI is disabled during recovery anyway.

Some edge cases. If the player drops during their own turn, any hand-off to the enemy waits in _turnTransitionFunc, so no enemy turn begins and nothing is suspended. If the enemy's turn somehow ends while suspended, OnPostTurnEndComplete clears both fields, and the resume branch then finds no suspension and does nothing. SetupNetworkEvent is run again from RecoveryEnd, so the enemy handlers are probably attached twice. The new assignments are idempotent, so a second run changes nothing. A drop at the moment the battle ends is not suspended, because of the IsBattleEnd check. RecoveryTimeOutSetting keeps its behaviour for startTime of -1 and only remembers the start when it actually restarts the timer.

Nothing outside this class changes. RealTimeAINetworkBattleAgent calls FinishBattleEffect(false), and that path is untouched. Update's existing comment about when the AI acts needs to mention the player being alive, and I will adjust it.

A test should drive Update with a fake agent whose IsAlive flips false and then true during an enemy turn. It should assert that _aiTurnControl.Update is not called while the player is down, that StopTurnTimer is called once, and that SetAndStartTurnTimer receives the original start plus the suspended duration. A second case should show that a drop during the player's own turn leaves the timer alone. A third should show that recovery ignores the suspension.

@@ -52,6 +52,18 @@
 		/// </summary>
 		private bool _isWin;
 
+		/// <summary>
+		/// Local time the current enemy turn started, as given to the enemy turn timer. Null outside
+		/// the enemy's turn or before a recovered turn's start time is known.
+		/// </summary>
+		private DateTime? _enemyTurnStartTime;
+
+		/// <summary>
+		/// Local time the enemy AI was suspended because the player stopped being alive on its turn.
+		/// While it is non-null the enemy turn timer is stopped.
+		/// </summary>
+		private DateTime? _aiSuspendedAt;
+
 		public AIBattleInfoReceiver BattleInfoReceiver { get; protected set; }
 
 		public AINetworkBattleManager(IBattleMgrContentsCreator contentsCreator)
@@ -189,11 +201,46 @@
 				VfxMgr.RegisterSequentialVfx(_initiateGameEndFunc);
 				_initiateGameEndFunc = null;
 			}
-			// The AI only acts on the enemy's turn, with no pending hand-off and the battle not
-			// ended.
-			if (ToolboxGame.RealTimeNetworkAgent != null && _turnTransitionFunc == null && !IsBattleEnd && BattleEnemy.IsSelfTurn)
-			{
-				_aiTurnControl.Update(EnemyAI);
+			if (ToolboxGame.RealTimeNetworkAgent != null)
+			{
+				bool isPlayerAlive = ToolboxGame.RealTimeNetworkAgent.PlayerNetworkStatus.IsAlive;
+				UpdateEnemyAISuspension(isPlayerAlive);
+				// The AI only acts on the enemy's turn, with the player alive, no pending hand-off
+				// and the battle not ended.
+				if (isPlayerAlive && _turnTransitionFunc == null && !IsBattleEnd && BattleEnemy.IsSelfTurn)
+				{
+					_aiTurnControl.Update(EnemyAI);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the enemy turn timer when the player drops on the enemy's turn, and restarts it on
+		/// reconnect with the turn start pushed back by the time spent suspended, so the enemy keeps
+		/// the turn time it had left. Recovery and virtual battles are left alone.
+		/// </summary>
+		private void UpdateEnemyAISuspension(bool isPlayerAlive)
+		{
+			if (base.IsRecovery || IsVirtualBattle)
+			{
+				return;
+			}
+			if (!isPlayerAlive)
+			{
+				if (_aiSuspendedAt == null && !IsBattleEnd && BattleEnemy.IsSelfTurn)
+				{
+					_aiSuspendedAt = DateTime.Now;
+					_aiTurnControl.StopTurnTimer();
+				}
+			}
+			else if (_aiSuspendedAt.HasValue)
+			{
+				if (_enemyTurnStartTime.HasValue && BattleEnemy.IsSelfTurn)
+				{
+					_enemyTurnStartTime = _enemyTurnStartTime.Value + (DateTime.Now - _aiSuspendedAt.Value);
+					_aiTurnControl.SetAndStartTurnTimer(_enemyTurnStartTime.Value);
+				}
+				_aiSuspendedAt = null;
 			}
 		}
 
@@ -238,6 +285,7 @@
 			{
 				if (!IsVirtualBattle)
 				{
+					_enemyTurnStartTime = DateTime.Now;
 					this._aiTurnControl.StartTurnTimer();
 				}
 				return NullVfx.GetInstance();
@@ -248,6 +296,8 @@
 				{
 					_aiTurnControl.StopTurnTimer();
 				}
+				_enemyTurnStartTime = null;
+				_aiSuspendedAt = null;
 			};
 		}
 
@@ -508,7 +558,8 @@
 			{
 				if (startTime != -1)
 				{
-					_aiTurnControl.SetAndStartTurnTimer(DateTimeOffset.FromUnixTimeSeconds(startTime).LocalDateTime);
+					_enemyTurnStartTime = DateTimeOffset.FromUnixTimeSeconds(startTime).LocalDateTime;
+					_aiTurnControl.SetAndStartTurnTimer(_enemyTurnStartTime.Value);
 				}
 			}
 			else
